A project can hold several classifications of the same type, for example two editions of a cost type classification. Today the only lookup by type hands back whichever one comes first in the shared list, so a caller cannot see the others or ask for a particular edition. We need to be able to list every classification of a type and to pick the one with a given edition.

GetByType walks x451.x451ClassificationList in order and returns the first entry whose ClassificationType.Classification equals the requested type string, or null. The class also carries Edition and Revision, so a document can reasonably contain the same classification system in more than one edition. In that case every lookup by type lands on whichever edition happened to be read first, and a caller has no way to reach the rest short of walking the shared list itself and repeating the string comparison.

I want two additions that build on the matching rule GetByType already uses. GetAllByType returns a List<X451Classification> of every entry whose type string matches, in list order. It returns an empty list rather than null when nothing matches, so callers can iterate without a check. GetByTypeAndEdition narrows that list to the first entry whose Edition equals the given string, and returns null when there is none. I keep GetByType exactly as it is, with its signature and first-match behaviour, because the lookup tests rely on it returning null for an unknown type such as "003". Like GetByType, the new methods ignore the instance they are called on and read only the list inside the X451 they are given. That keeps them callable the same way, on a freshly constructed X451Classification.

I do not change GetByType to take an optional edition. A default parameter would alter the method's signature for compiled callers. A null default would also blur two meanings: "any edition" and "the classification that has no Edition element". Having the edition filter in its own method keeps that distinction explicit. In GetByTypeAndEdition, passing null for edition matches only classifications whose Edition was never read, because the comparison is plain string equality. Revision is deliberately left out of the filter. Adding it later would be straightforward, but editions are what the two lookups need to tell apart today. The only new dependency is System.Collections.Generic for the list type, so that import comes along.

Take a list holding two COSTTYPECLASSIFICATION entries with editions "2001" and "2015", in that order. GetByType for that type returns the "2001" entry now and still will. GetAllByType returns both entries, "2001" first. GetByTypeAndEdition with "2015" returns the second entry, and with "2010" it returns null. For type "003", GetAllByType gives an empty list and GetByTypeAndEdition gives null.

The tests should check several things. GetAllByType should keep list order and return an empty list, not null, when there is no match. GetByTypeAndEdition should pick the right one among same-typed entries. A null edition should match only entries without an Edition. The existing GetByType assertion should still pass. Entries whose ClassificationType is unset behave here as they do in GetByType. The new methods apply the same comparison and add no extra protection.

@@ -7,6 +7,7 @@
  */
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using PRIDALOR.LIB;
 
 namespace PRIDALOR.SIA451
@@ -149,5 +150,37 @@
 			return null;
 		}
 		//==========================================================================================
+		public List<X451Classification> GetAllByType(X451ClassificationEnum type, X451 x451)
+		{
+			List<X451Classification> result = new List<X451Classification>();
+
+			// Collects every classification whose type string equals type.Classification, in list
+			// order. An empty list is returned when none matches. As in GetByType, the instance it
+			// is called on plays no part.
+			for(int i=0;i < x451.x451ClassificationList.Count;i++)
+			{
+				X451Classification cl = x451.x451ClassificationList[i] as X451Classification;
+
+				if(cl.ClassificationType.Classification == type.Classification)
+					result.Add(cl);
+			}
+
+			return result;
+		}
+		//==========================================================================================
+		public X451Classification GetByTypeAndEdition(X451ClassificationEnum type, string edition, X451 x451)
+		{
+			// Like GetByType, but among the classifications of that type only one whose Edition
+			// equals edition counts. A null edition matches classifications without an Edition.
+			// Returns null when no classification of that type has that edition.
+			foreach(X451Classification cl in GetAllByType(type, x451))
+			{
+				if(cl.Edition == edition)
+					return cl;
+			}
+
+			return null;
+		}
+		//==========================================================================================
 	}
 }
